When a floor has no door registered for a location, asking for that door's position gives x 0, and the player is placed there whether or not a door stands at that spot. The same happens with the opened door on a floor where no door was active. Both answers should point at a real door of the floor whenever it has a regular one: a sensible neighbour for a missing level, and a door matching the player's progress when none is active. Registered doors and a known active door must keep their present positions, and floors without doors still give 0.

The floor answers two questions about doors: where the door of a given location is, and where the opened door is. Both use 0 to mean "I do not know", and 0 is also a perfectly ordinary x coordinate. The comments in the present code admit this: a missing id returns 0, which cannot be told apart from a door at x 0, and `doorActiveX` is 0 when no door was active at connect time.

This matters because the callers use the number directly. The zones controller builds the player's position from `getDoorPositionByLocationId` for x and `getOpenedDoorPosition` for y, and elsewhere it takes the x of the opened door as a starting value. Neither use has an obvious place to notice that 0 was a non-answer, so the avatar probably ends up at the origin of the floor, between doors or on one that has nothing to do with the location.

I could make the lookup report failure and let each caller choose a fallback. That moves the decision to code that knows less than the floor does. The floor holds the doors, the level range and the level that gates movement, so it is the right place to choose a substitute. Keeping both signatures also means that callers need no change to benefit.

For a missing regular level, the substitute is the door with the highest id that is not above the requested one, and only if there is none, the lowest door above it. I considered picking the smallest distance in ids, but then 7 between 6 and 8 is a tie that needs its own rule, and a larger gap could choose a door further along than the player has earned. Preferring the door before the gap is deterministic and never jumps ahead while an earlier door exists.

Take a floor with `minLevel` 10 and `maxLevel` 13, and doors 10 at -3.5, 11 at -1 and 13 at 2. Asking for 12 today runs through the dictionary, finds no matching key and returns 0, where no door stands. Under the new rule the highest id not above 12 is 11, so the answer is -1. Asking for 13 gives 2 both before and after, because an exact entry is always tried first.

Bonus locations need separate care. `isFloorLevel` compares a bonus id only with `bonusLevel`, while regular ids are checked against an inclusive range, so a bonus id outside that range says nothing about where it belongs in the row. Borrowing a neighbour by number would be meaningless there. Such an id falls back to the opened door instead, and so does any other id outside the range. With the same doors, an active door at 2 and a missing bonus id of 900, the present code gives 0 and the new code gives 2.

The same reasoning keeps doors outside the regular range out of the neighbour search. If a bonus door is registered under a high number, it must not be taken as the last door of the floor. I need the range test in three places, so it becomes one small private method that `isFloorLevel` uses as well. Its comparison stays inclusive at both ends, so membership of a location in a floor does not change.

For the opened door I keep `doorActiveX` whenever it is not 0. When it is 0, I treat it as the missing-door marker only if no registered door has x 0. If one does, 0 is returned as today: it may be the real active door, and in any case the player lands on a door. This relies on the active position and the dictionary using the same coordinates, which is probably so since the view writes both, but it is worth checking there.

When there really is no active door, the choice should follow the player's progress. `checkStairState` already computes the smallest of `level`, `postBlockLevel` and `unlockBlockLevel` to decide on movement, then throws it away. I keep that number in a field and feed it to the same neighbour search. Using the plain user level would be simpler, but a player at level 30 held at 25 by a block could then be shown at a door that the movement rule does not yet count as reached.

This gives natural results at both ends. On the floor above with no active door and a kept level of 25, the present code returns x 0, and the new code returns 2, the last door. With a kept level of 5 nothing is at or below it, so the lowest door, 10 at -3.5, is used. The y part is still `floorYPos` in every case.

Keeping the level as state raises a question of freshness. It is refreshed at the same point where the movement flag is computed, after the two visible properties have been set. A listener that asked for the opened door during those notifications would see the previous level, just as it meets the previous movement flag today. I leave that order alone, since moving the computation would alter more than this need calls for. Before the first evaluation the value is 0, which resolves to the lowest door on a floor whose ids are positive.

A floor with no doors has nothing to offer, so the chain ends at `doorActiveX`. That is 0 by default, which preserves the present answer for a lookup made before the view has filled the dictionary. If only a bonus door is registered and no door is active, the result also stays 0, because the bonus door is not a stand-in for a regular level. There is one further visible difference: a missing id on a doorless floor returns `doorActiveX` even if someone has set it to something other than 0. I think that is right, as it is the only door position the floor knows.

The search walks the keys once and does at most two dictionary lookups, and it runs only when the direct lookup fails or no active door is known. Sentinels mark "nothing found" on each side, and since candidates must pass the range test, a sentinel key cannot realistically be mistaken for a door. The result does not depend on the enumeration order of the dictionary, which I would not want to rely on for placing the avatar. The comments on the fields and methods have to change too, because they describe 0 as the answer for a missing door.

A test should pin down an exact hit, including one whose x is 0, a gap in the middle, a gap before the first door, and a missing bonus id with and without an active door. For the opened door it should cover a known active position, a kept level above, inside and below the range, and an empty dictionary. One case should register the doors in descending order of id and expect the same answers. It should also confirm that levels 10 and 13 still belong to the example floor and 14 does not, since that comparison now sits behind a shared method.

@@ -5,7 +5,9 @@
  * Geometry fields such as sizes, y position, door x positions and stairs position are written from
  * outside, by `TFloorView.connect`. Property setters and the play, stop and click methods report
  * through `OnChanged` using the `field_` name constants. Click events pass only while the player
- * may move in this floor.
+ * may move in this floor. Door lookups answer with a real door of the floor whenever it has a
+ * regular one: a missing level borrows the door before it, and a floor without an active door uses
+ * the door that matches the player's progress.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,15 @@
         public int minLevel, maxLevel, bonusLevel;
         public Vector2 stairsPos;
         public float floorHeight;
-        public float floorWidth, stairWidth, floorYPos, doorActiveX;
+        public float floorWidth, stairWidth, floorYPos;
+        /// <summary>
+        /// The x position of the active door, or 0 when no door was active at connect time. Read it
+        /// through `getOpenedDoorPosition`, which resolves the second case.
+        /// </summary>
+        public float doorActiveX;
         /// <summary>
         /// Maps a location id to a door x position. It is filled by `TFloorView` with one entry per
-        /// id.
+        /// id. Use `getDoorPositionByLocationId` for an id that may be missing here.
         /// </summary>
         public Dictionary<int, float> doors;
         public static string NAME = "TFloor";
@@ -82,7 +89,7 @@
             if (location.isBonusLevel)
                 return location.id == bonusLevel;
 
-            return location.id >= minLevel && location.id <= maxLevel;
+            return isInLevelRange(location.id);
         }
 
         /// <summary>
@@ -90,7 +97,8 @@
         /// `maxLevel`, except when `maxLevel` is 477 and the user level is 478. Movement uses the
         /// smallest of `level`, `postBlockLevel` and `unlockBlockLevel` from
         /// `app.Game.instance.user`. For example, 30, 25 and 40 give 25, which allows min 10 and
-        /// max 20 but not max 26.
+        /// max 20 but not max 26. The same value is kept to pick the opened door when the view knows
+        /// no active one.
         /// </summary>
         public void checkStairState()
         {
@@ -100,11 +108,11 @@
             else
                 isStairsVisible = maxLevel < _user.level;
 
-            int playerLevel = Mathf.Min(app.Game.instance.user.level,
+            _reachableLevel = Mathf.Min(app.Game.instance.user.level,
                 app.Game.instance.user.postBlockLevel,
                 app.Game.instance.user.unlockBlockLevel);
 
-            _canMoveInFloor = maxLevel < playerLevel && minLevel <= playerLevel;
+            _canMoveInFloor = maxLevel < _reachableLevel && minLevel <= _reachableLevel;
         }
 
         #region events processing
@@ -200,28 +208,78 @@
         /// Stays true until `checkStairState` runs, so clicks pass before that.
         /// </summary>
         private bool _canMoveInFloor = true;
+
+        /// <summary>
+        /// The level that limits movement, as `checkStairState` last computed it. It is 0 before the
+        /// first run, which resolves to the lowest door.
+        /// </summary>
+        private int _reachableLevel;
+
+        /// <summary>
+        /// Tells whether an id is one of the regular levels of this floor. Both ends are included.
+        /// </summary>
+        private bool isInLevelRange(int locationId)
+        {
+            return locationId >= minLevel && locationId <= maxLevel;
+        }
+
+        /// <summary>
+        /// Finds the last regular door at or before `level`, or the first one after it when there is
+        /// none before. Doors outside the level range, such as a bonus door, are ignored because
+        /// their ids do not follow the order of the row. Returns false when no regular door exists.
+        /// </summary>
+        private bool findDoorForLevel(int level, out float doorX)
+        {
+            int beforeId = int.MinValue;
+            int afterId = int.MaxValue;
+
+            foreach (var d in doors)
+            {
+                if (!isInLevelRange(d.Key))
+                    continue;
+
+                if (d.Key <= level)
+                    beforeId = Mathf.Max(beforeId, d.Key);
+                else
+                    afterId = Mathf.Min(afterId, d.Key);
+            }
+
+            return doors.TryGetValue(beforeId, out doorX) || doors.TryGetValue(afterId, out doorX);
+        }
+
+        private float getOpenedDoorX()
+        {
+            // 0 means that no door was active, unless a door really stands at x 0.
+            if (doorActiveX != 0f || doors.ContainsValue(0f))
+                return doorActiveX;
+
+            return findDoorForLevel(_reachableLevel, out float doorX) ? doorX : doorActiveX;
+        }
         #endregion
 
         #region helpers 
         /// <summary>
-        /// `doorActiveX` is 0 when no door was active at connect time.
+        /// When no door was active at connect time, this is the regular door that matches the level
+        /// the player may move up to. The x is 0 if the floor has no regular door either.
         /// </summary>
         public Vector3 getOpenedDoorPosition()
         {
-            return new Vector3(doorActiveX, floorYPos);
-        }
-
-        /// <summary>
-        /// This is a linear scan of `doors`. A missing id returns 0, which cannot be told apart
-        /// from a door at x 0.
+            return new Vector3(getOpenedDoorX(), floorYPos);
+        }
+
+        /// <summary>
+        /// A regular level without a door gets the door before it, or the first one after it. Any
+        /// other missing id, such as a bonus level, gets the opened door.
         /// </summary>
         public float getDoorPositionByLocationId(int locationId)
         {
-            foreach (var d in doors)
-                if (d.Key == locationId)
-                    return d.Value;
-
-            return 0;
+            if (doors.TryGetValue(locationId, out float doorX))
+                return doorX;
+
+            if (isInLevelRange(locationId) && findDoorForLevel(locationId, out doorX))
+                return doorX;
+
+            return getOpenedDoorX();
         }
 
         #endregion
